A physical structure gives its default delimiter only as a word such as "tab" or "comma", so code that reads or writes the data must translate it itself. Offer the actual character too, with none for unset, "other" or unknown values, and announce its changes to listeners.

DefaultDelimiter is a plain string, and its setter stores whatever it receives and announces only that one property. The model deals in delimiter words: the DDI 3.2 serializer, for one, checks the value against ValidDefaultDelimiters before using it. A word is fine for metadata, but anyone splitting or joining the data itself needs the character, and nothing here provides it. Each consumer probably ends up with its own small table of words, and those tables can drift apart.

I want a read-only char? property, DefaultDelimiterCharacter, computed from DefaultDelimiter each time it is read. A second stored field would have to be kept in step with the string, and a settable character would raise the question of what to do with characters that have no word. Turning DefaultDelimiter itself into a char would break the deserializer that assigns text to it and lose the "other" case. The result is nullable because a default char value could be mistaken for a real delimiter.

With DefaultDelimiter set to "tab", a caller today gets only the three-letter string; afterwards the string is the same and the new property gives '\t'. With "pipe" it gives '|'. For null, "other" or "Tab" it gives null. The last follows from matching the words exactly, in line with the ordinal comparison the setter already makes. A value that is already a literal comma also gives null, since it is not one of the words; I prefer that to guessing at free text.

Because the value depends on DefaultDelimiter, the setter has to announce it as well, or a bound view would keep showing the old character. Listeners therefore receive one more notification per real change, and still none when the same string is assigned again. Going from "other" to an unknown word announces the character although it stays null, which is harmless. Tests should pin down all six words, the null cases, and both notifications on a change from "comma" to "tab".

@@ -131,6 +131,27 @@
 
 
         /// <summary>
+        /// Gets the character named by DefaultDelimiter. Null when the delimiter is unset, is
+        /// "other", or is not exactly one of the names below.
+        /// </summary>
+        public char? DefaultDelimiterCharacter
+        {
+            get
+            {
+                switch (DefaultDelimiter)
+                {
+                    case "space": return ' ';
+                    case "tab": return '\t';
+                    case "comma": return ',';
+                    case "semicolon": return ';';
+                    case "colon": return ':';
+                    case "pipe": return '|';
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default delimiter for the data product.
         /// </summary>
         public string DefaultDelimiter
@@ -146,6 +167,7 @@
                 {
                     defaultDelimiterField = value;
                     ((IDescribable)this).RaisePropertyChanged("DefaultDelimiter");
+                    ((IDescribable)this).RaisePropertyChanged("DefaultDelimiterCharacter");
                 }
             }
         }
